An element governed by the permission attached properties has only one fate when the check refuses it: it is collapsed. The surrounding layout then closes up, and users get no hint that the function exists. Views need to choose, per element and from XAML, whether a refused element is collapsed, hidden with its space kept, or left visible but disabled. Elements that make no choice must behave exactly as they do now. Inversion must work with every choice, and setting order must not matter. Only the disabled choice may take over IsEnabled, and moving away from it must release IsEnabled again.

The whole outcome of the permission check sits in one assignment at the end of OnPropertyChanged. It asks whether authentication is non-null and its Permissions contain the authorization string, then picks between Visibility.Visible and Visibility.Collapsed, with invert swapping the two. No other outcome can be reached. A toolbar button that should keep its place, or a field that should be greyed out, cannot be expressed through these properties, so a view would have to add bindings of its own and repeat the check.

The natural place for the choice is a fourth attached property beside the existing three. They are already set per element in XAML and already share one callback, so DeniedMode fits the same pattern: a static setter and getter, a registration with a default, and the same OnPropertyChanged. Its type is a small enum, PermissionDeniedMode, with Collapse, Hide and Disable. The registered default is Collapse, which keeps the cast in the getter valid when nothing was set and leaves existing markup with today's result.

I considered letting the view supply a Visibility value to use on refusal. That covers collapsed and hidden but not disabled, which concerns IsEnabled and is probably the case most screens want. A second boolean for disabling would allow contradictory pairs, such as hidden and disabled at once, and would need a precedence rule. One enum has neither problem.

The nested conditional is hard to extend as it stands, so I want to separate the decision from its presentation. Whether the user has the permission is one boolean, granted, and the element is allowed when granted differs from invert. That matches the present table: granted without inversion shows, granted with inversion refuses, not granted with inversion shows, not granted without inversion refuses. A null authentication still counts as not granted. Only then does the mode decide what refusal looks like.

Take an element whose Authorization is "Orders.Edit" and a user whose Permissions hold only "Orders.View". Today Contains gives false, invert is false, and Visibility becomes Collapsed. With the new lines granted is false, allowed is false, and the default mode gives Collapsed again. With Hide the same inputs give Hidden, and with Disable they give Visible with IsEnabled false. If InvertPermission is true, today's result is Visible; afterwards all three modes give Visible, and Disable also sets IsEnabled to true.

IsEnabled needs care, because the present callback never touches it and views may well set it for their own reasons. In Collapse and Hide the calculation must therefore not write it at all. In Disable it is written on every recalculation, true as well as false, since otherwise an element refused before Authentication arrives would stay disabled after the permission turned up. That means a view choosing Disable gives up its own local value or binding on IsEnabled, which the enum's comment should say. Writing true does not override a disabled parent, nor a button whose command cannot execute, because WPF combines those conditions itself.

Leaving Disable is the awkward transition. If the mode goes from Disable to Collapse while the user lacks the permission, a stale IsEnabled of false would remain and the element would come back dead once the permission is granted. The callback can recognise this from e.Property and e.OldValue, and ClearValue removes the local value so that styles and the default apply again. I prefer that to assigning true, which would leave a local value overriding any style.

That release has to happen before the early return for an empty Authorization. If a trigger or binding withdraws both values, the name may go first; the callback then returns, and a release placed after that check would never run for the mode change. The cost is that an element with no permission name also loses a local IsEnabled when it leaves Disable, which I accept because choosing that mode hands the property over. Apart from that, clearing Authorization still leaves the element as it was, and the comment there has to cover IsEnabled too.

Setting order stays irrelevant, since every change recalculates from current values. If DeniedMode arrives last as Disable, an element already collapsed becomes visible and disabled. Page links filter themselves by calling Permissions.Contains on the authentication object directly, so this choice does not reach them and their result does not change. The setters and getters for the three existing properties keep their signatures.

Tests should pin each mode against granted, not granted and null authentication, with and without inversion. They should also check that an element in Collapse or Hide keeps an IsEnabled of false that the view set itself, that a late Authentication re-enables an element in Disable, and that leaving Disable releases IsEnabled both with a permission name and after the name has been cleared. Running one refused case with the properties set in different orders would guard the shared callback.

@@ -1,8 +1,9 @@
 /*
- * Three attached properties together show or collapse a WPF element by permission: Authorization
- * names the required permission, Authentication supplies the user's permissions, and
- * InvertPermission flips the result. All three share one change callback that recomputes
- * Visibility from the current values, so they may be set in any order and the element updates as
+ * Four attached properties together control a WPF element by permission: Authorization names the
+ * required permission, Authentication supplies the user's permissions, InvertPermission flips
+ * the result, and DeniedMode chooses whether a refused element is collapsed, hidden or disabled.
+ * All four share one change callback that recomputes Visibility, and in the Disable mode also
+ * IsEnabled, from the current values, so they may be set in any order and the element updates as
  * each one arrives.
  */
 namespace TellaLin.Wpf.Common.UI.Core
@@ -14,6 +15,21 @@
     using TellaLin.Core.Services.AuthenticationService.Dto;
 
     #endregion
+
+    /// <summary>
+    /// How an element is presented while the permission check refuses it.
+    /// </summary>
+    public enum PermissionDeniedMode
+    {
+        /// <summary>Collapsed, giving up its layout space. This is the default.</summary>
+        Collapse,
+
+        /// <summary>Hidden, keeping its layout space.</summary>
+        Hide,
+
+        /// <summary>Visible but disabled. The permission check then owns IsEnabled.</summary>
+        Disable
+    }
 
     public class Permission
     {
@@ -40,6 +56,16 @@
             return element.GetValue(AuthenticationProperty) as TpAuthentication;
         }
 
+        public static void SetDeniedMode(UIElement element, PermissionDeniedMode mode)
+        {
+            element.SetValue(DeniedModeProperty, mode);
+        }
+
+        public static PermissionDeniedMode GetDeniedMode(UIElement element)
+        {
+            return (PermissionDeniedMode)element.GetValue(DeniedModeProperty);
+        }
+
         public static void SetInvertPermission(UIElement element, bool invert)
         {
             element.SetValue(InvertPermissionProperty, invert);
@@ -64,6 +90,11 @@
         /// </summary>
         public static readonly DependencyProperty InvertPermissionProperty = DependencyProperty.RegisterAttached("InvertPermission", typeof(bool), typeof(Permission), new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// Defaulting to Collapse keeps elements that never choose a mode collapsing on refusal.
+        /// </summary>
+        public static readonly DependencyProperty DeniedModeProperty = DependencyProperty.RegisterAttached("DeniedMode", typeof(PermissionDeniedMode), typeof(Permission), new PropertyMetadata(PermissionDeniedMode.Collapse, OnPropertyChanged));
+
         #endregion
 
         #region Methods
@@ -73,16 +104,28 @@
             var element = d as UIElement;
             if(element == null) return;
             string authorization = GetAuthorization(element);
-            // Without a permission name the element's Visibility is left as it is, including after
-            // Authorization is cleared.
+            // Only Disable writes IsEnabled, so leaving that mode releases the local value. This
+            // comes before the name check because Authorization may have been cleared first.
+            if(e.Property == DeniedModeProperty && (PermissionDeniedMode)e.OldValue == PermissionDeniedMode.Disable)
+            {
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+            // Without a permission name the element's Visibility and IsEnabled are otherwise left
+            // as they are, including after Authorization is cleared.
             if(string.IsNullOrEmpty(authorization)) return;
 
             bool invert = GetInvertPermission(element);
             var authentication = GetAuthentication(element);
-            // A null authentication counts as lacking the permission. When the permission is
-            // granted the element is shown, or collapsed if inverted; when it is not granted the
-            // element is collapsed, or shown if inverted.
-            element.Visibility = authentication != null && authentication.Permissions.Contains(authorization) ? (invert ? Visibility.Collapsed : Visibility.Visible) : (invert ? Visibility.Visible : Visibility.Collapsed);
+            var mode = GetDeniedMode(element);
+            // A null authentication counts as lacking the permission. The element is allowed when
+            // the permission is granted, or when it is not granted if inverted.
+            bool granted = authentication != null && authentication.Permissions.Contains(authorization);
+            bool allowed = granted != invert;
+            bool disable = mode == PermissionDeniedMode.Disable;
+
+            if(disable) element.IsEnabled = allowed;
+            Visibility refused = mode == PermissionDeniedMode.Hide ? Visibility.Hidden : Visibility.Collapsed;
+            element.Visibility = allowed || disable ? Visibility.Visible : refused;
         }
 
         #endregion
